When the database rejects an insert or delete of orderer categories, nothing in this class records which year, month, revision or category code was involved. A delete that clears a whole scope also leaves no record of how many rows went. Write these details to the application's trace output so such problems can be followed up afterwards. Callers must keep getting the same return values and exceptions.

Insert and Delete both end by returning the result of Connection.Execute directly. Insert's own comment says that a colliding row is rejected and that Execute throws, so this is an expected failure, yet the method lets the exception leave without noting which row was being written. The database's message may name the duplicate value, but it does not reliably give year, month, revision and category code as separate, searchable values. Delete has the same gap, and a second one: it takes no category code and can remove several rows in one call, and the count exists only as a return value that a caller may well ignore.

I use Trace from System.Diagnostics, because it is in the standard library and needs no logger passed in, so the constructor can stay as it is. Where the output ends up is left to the listeners the host application configures. Wrapping the error in a new exception with a richer message would also carry the context, but it would change the type that callers see and could break any handler that looks for MySqlException. So I catch MySqlException, trace the identifying values with its Number and Message, and rethrow with a bare throw, which lets the same exception object carry on.

Take an insert for year "2024", month "04", revision 1, code "01" when that key is already stored. Today MySqlException leaves the method and nothing is traced. With the change the same exception still leaves, but an error entry first records Year=2024, Month=04, Revision=1, OrdererCategoryCode=01 and the server's error number, normally 1062 for a duplicate key. For a delete on a scope with three categories, the method returns 3 today and leaves no trace; afterwards it still returns 3 and an information entry ends in DeletedRows=3.

A delete that matches nothing still returns 0, and I trace it at information level too. Clearing an empty scope before filling it is probably normal, so a warning would be noise, while the zero is still useful when someone asks why old categories were not replaced. The count describes the statement, not a commit: if the caller runs it in a transaction that is later rolled back, the entry remains. Failures that are not MySqlException, such as using a connection in the wrong state, pass through untraced as they do now. I keep the category name out of the entry I compose, since the code and scope already identify the row.

A test should attach a listener, insert the same category twice, and check that the second call still throws MySqlException and produces one error entry holding all four identifying values. Another should delete a populated scope and then the same scope again, checking that the returned counts match the traced ones, with 0 the second time. A successful insert should write nothing from this method.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dapper;
 using Privizo.MariaDB.DBEntities;
 using System.Text;
@@ -119,8 +120,24 @@
             };
 
             // With no ON DUPLICATE KEY clause, a row that collides with an existing key is
-            // rejected and Execute throws; otherwise the count is 1.
-            return Connection.Execute(sql.ToString(), param);
+            // rejected and Execute throws; otherwise the count is 1. A database error is traced
+            // with the values that identify the row, then passed on to the caller unchanged.
+            try
+            {
+                return Connection.Execute(sql.ToString(), param);
+            }
+            catch (MySqlException ex)
+            {
+                Trace.TraceError(
+                    "M_MachineOperationOrdererCategories insert failed: Year={0}, Month={1}, Revision={2}, OrdererCategoryCode={3}, ErrorNumber={4}, Message={5}",
+                    entity.MachineOperationYear,
+                    entity.MachineOperationMonth,
+                    entity.MachineOperationRevision,
+                    entity.MachineOperationOrdererCategoryCode,
+                    ex.Number,
+                    ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -147,8 +164,23 @@
                 MachineOperationRevision = machineOperationRevision
             };
 
-            // Returns the number of rows removed; 0 means the scope held no categories.
-            return Connection.Execute(sql.ToString(), param);
+            // Returns the number of rows removed; 0 means the scope held no categories. The count
+            // is traced because one call can clear several categories.
+            try
+            {
+                var deletedRows = Connection.Execute(sql.ToString(), param);
+                Trace.TraceInformation(
+                    "M_MachineOperationOrdererCategories delete: Year={0}, Month={1}, Revision={2}, DeletedRows={3}",
+                    machineOperationYear, machineOperationMonth, machineOperationRevision, deletedRows);
+                return deletedRows;
+            }
+            catch (MySqlException ex)
+            {
+                Trace.TraceError(
+                    "M_MachineOperationOrdererCategories delete failed: Year={0}, Month={1}, Revision={2}, ErrorNumber={3}, Message={4}",
+                    machineOperationYear, machineOperationMonth, machineOperationRevision, ex.Number, ex.Message);
+                throw;
+            }
         }
     }
 }
